Creating stock limits has no safeguard against a selection that is far too wide. If every from/to bound is left blank, the filter matches every variant of the Mandant paired with its storage locations, and all of those candidates go straight to the insert. Callers should be able to set a maximum number of candidate rows for the manager. When a selection exceeds it, creation should fail with an error that gives both the actual and the allowed number, and nothing should be inserted. A maximum below 1 should be rejected. Callers that set no maximum must see no difference.

Create fetches the candidates through LagerbestandsgrenzenData.GetTemplate, returns early when the list is null or empty, and otherwise passes the whole list to ExecuteInsert. The only size it reacts to is zero. The comment above the GetTemplate call says that a blank bound leaves its side of the range open, and that blank bounds throughout select every variant of the Mandant. So the widest possible selection is also the easiest one to trigger by accident, because it is what happens when nobody fills in a filter.

Blank bounds are a legitimate input, so I can't simply reject them. Someone may want limits for every variant, and a half-open range such as "from this article number upwards" relies on the same rule. Inspecting the filters would also miss the real problem: a filled but very wide range can match just as many rows as an empty one. The number of candidates is the quantity that matters, and Create already holds it in list.Count before anything is written.

The maximum belongs on the manager rather than on Create. Create already takes ten string parameters, and an eleventh of another type would make the call harder to read. The macro that creates and deletes these limits constructs the manager with only a Mandant and then calls Create, so I keep that constructor exactly as it is and add a second one that also takes the maximum. Adding an optional parameter to the existing constructor would change its signature, which would break an assembly compiled against the old one until it is rebuilt. A separate constructor avoids that.

Internally the maximum is a nullable int, where null means no limit. That keeps "not configured" distinct from any number, so no magic value is needed. The new constructor rejects anything below 1 with an ArgumentOutOfRangeException. A maximum of 0 would refuse every non-empty selection, and some callers might read it as "unlimited", so failing at construction is clearer than picking one of those meanings.

When the maximum is exceeded, Create throws an InvalidOperationException instead of returning quietly. A silent return would look the same as the existing case where nothing matches, and the user would assume the rows were there. Truncating the list to the allowed number would be worse, since it would create an arbitrary part of the selection. The message is in German like the domain names here, and it gives both numbers so the user can judge how far to narrow the filter. The check comes after the empty-list return and before ExecuteInsert, so a refused call writes nothing.

Suppose the filters are all blank and GetTemplate returns 12000 items. With the present lines, list.Count is neither null nor 0, so all 12000 items go to ExecuteInsert. With a manager built with a maximum of 500, 12000 is greater than 500, so Create throws with 12000 and 500 in the message and ExecuteInsert is not reached. If the same manager gets a selection of exactly 500 items, the comparison is false and the insert goes ahead. A manager built with only the Mandant still passes on all 12000.

One limitation deserves a comment in the code. According to the header, ExecuteInsert skips rows that already exist, so the candidate count can be higher than the number of rows that would really be new. Repeating a selection of 600 candidates under a maximum of 500 is therefore refused even if all 600 exist already. I accept that, because finding the exact number would need another lookup in the data layer, and the aim is to catch oversized selections rather than to predict the insert.

Tests should pin down the boundary: a list equal to the maximum is inserted, and one item more throws without any insert. They should also confirm that an empty result still returns without an exception when a maximum is set, that the constructor rejects 0 and -1, and that the constructor taking only a Mandant applies no maximum. GetTemplate and ExecuteInsert are static calls, so these tests probably need a test database behind the Mandant.

@@ -3,7 +3,8 @@
  * filters, and deletes such rows by ID. Create asks LagerbestandsgrenzenData.GetTemplate for
  * candidate rows and passes them to ExecuteInsert, which skips rows that already exist. Delete
  * parses a semicolon-separated key string and issues one delete per key. Both work on the Mandant
- * given to the constructor.
+ * given to the constructor. A second constructor also takes a maximum number of candidate rows;
+ * Create then refuses a selection that exceeds it before anything is inserted.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,29 @@
     {
         private readonly Mandant _mandant;
 
+        // Highest number of candidate rows that one Create call may insert; null means no limit.
+        private readonly int? _maxAnzahlKandidaten;
+
         public LagerbestandsgrenzenManager(Mandant mandant)
         {
             _mandant = mandant;
+        }
+
+        /// <summary>
+        /// Creates a manager whose Create method refuses selections that are too large.
+        /// </summary>
+        /// <param name="mandant">The Mandant to work on.</param>
+        /// <param name="maxAnzahlKandidaten">Highest allowed number of candidate rows per Create call, at least 1.</param>
+        public LagerbestandsgrenzenManager(Mandant mandant, int maxAnzahlKandidaten)
+            : this(mandant)
+        {
+            if (maxAnzahlKandidaten < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxAnzahlKandidaten", maxAnzahlKandidaten,
+                    "Die maximale Anzahl muss mindestens 1 sein.");
+            }
+
+            _maxAnzahlKandidaten = maxAnzahlKandidaten;
         }
 
         public void Create(string artikelnummerVon, string artikelnummerBis,
@@ -32,7 +53,8 @@
                                                                 string kurzbezeichnungVon, string kurzbezeichnungBis)
         {
             // A blank bound leaves that side of its range open, so passing all bounds empty
-            // selects every variant of the Mandant paired with its storage locations.
+            // selects every variant of the Mandant paired with its storage locations. Only a maximum
+            // given to the constructor keeps such a selection from being inserted.
             List<LagerbestandsgrenzenItem> list = LagerbestandsgrenzenData.GetTemplate(_mandant, artikelnummerVon, artikelnummerBis, standortVon, standortBis, 
                                                                                         kommissionierzoneVon, kommissionierzoneBis, lagerkennungVon, lagerkennungBis,
                                                                                         kurzbezeichnungVon, kurzbezeichnungBis);
@@ -40,6 +62,15 @@
             // When nothing matches, no insert statement is sent at all.
             if (list == null || list.Count == 0)
                 return;
+
+            // The maximum applies to all candidates, including rows that already exist and that the
+            // insert would skip. A selection that is too large is refused as a whole, not cut off.
+            if (_maxAnzahlKandidaten.HasValue && list.Count > _maxAnzahlKandidaten.Value)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Die Auswahl umfasst {0} Lagerbestandsgrenzen, erlaubt sind maximal {1}. Es wurde nichts angelegt.",
+                    list.Count, _maxAnzahlKandidaten.Value));
+            }
 
             LagerbestandsgrenzenData.ExecuteInsert(_mandant, list);
         }
